Add diagnostics to the declaration service. Today, when a declaration's text dump cannot be turned into card data, only the user on screen sees the message, and a dump without its context section passes in silence. A search stopped by an unreadable date leaves no trace, even in a CSV export, where the message is lost. Support needs to tell from the application log which declaration failed and at which step, which filters a search used, and how many rows an export wrote. Search values and declaration text must not be copied deliberately into the log. Results and on-screen messages stay unchanged.

The card is where the gap hurts most. The block that handles DANE does three different things in one try: it converts the dump to JSON, deserializes that into DaneSAD, and maps P1Kontekst onto the view model. Any exception from any of them lands in the same catch, which puts a fixed sentence, the exception message and the converted text into MessageItems and sets the status to Warning. That is all that remains of the failure. Once the user closes the card, nobody can say which declaration it was or which step gave up.

There is also a quieter case in the same block. If the JSON reads fine but SadDane, TSADUE or P1Kontekst is null, the second map is skipped without a word. The card then holds only what the columns gave it plus whatever was deserialized, and a person looking into missing values has nothing to start from. I want the log to name the first missing part.

For the search, an unreadable date sets NotFoundMessage and returns early. On screen that is fine. In an export the CSV code only reads Items from the result, so the message goes nowhere and the user probably receives a file with just the header. A log entry that carries the field key and the export flag explains such a file. I add the current culture because DateTime.TryParse depends on it, and a server running under an unexpected culture is a likely reason for a good-looking date to be refused.

I also want an entry for searches that do run. It has to be written before PagedItemsAsync, not after, because the searches worth investigating are the ones that fail or time out, and those never reach a line placed after the await. It lists the keys of the filters that have a value, the number of customers the user is limited to, and whether this is an export. A count of zero means no restriction, which is not obvious from a bare number, so the message says so.

What stays out matters as much. The sender, recipient and principal fields can hold company names and tax numbers, and the dump is a whole customs declaration. So I write field keys, never the typed values, and lengths, never the text. The exception itself is logged, and a deserializer message may quote a single offending value; I accept that, because its path and position are what makes the entry useful. The full JSON continues to go only to the card, as it does now.

To know the step, I considered three separate try blocks, or guessing from the exception type. Separate blocks would repeat the message handling three times, and the type is not reliable, since the conversion could throw almost anything. A local string that is moved forward before each step is simpler and leaves the catch as the single place for failures. The json variable already hints at the first step by staying null, but it cannot separate deserialization from mapping.

The logger comes in through the constructor, as the mapper does. I make it an optional last parameter that falls back to NullLogger, so any code that builds the service with three arguments still compiles and behaves as before. The built-in container fills an optional parameter when the service is registered, and ILogger of T is registered by the standard host, so probably no startup change is needed; that is worth checking once in a running application.

Take 2020-02-30 as the start date. Under the present lines TryParse returns false, the message naming the field is set and the empty result is returned. Under the new lines exactly the same is returned, and a warning first records the field key, the culture name and the export flag. Now take a declaration whose dump converts to broken JSON. Today the user gets the three messages and the Warning status. Afterwards the user gets the same, and the log holds the declaration id, the step "JSON reading", both lengths and the exception. If the conversion itself throws, the step is "text conversion" and the JSON length is logged as null.

On levels, I use a warning where the user's result is cut short: a bad date and a failed card. A missing context section is only information, because some declarations may legitimately lack it and opening such a card should not raise an alarm each time. Search and export summaries are information too.

For the export I count rows inside the existing loop, because that needs no assumption about the type of Items, and I log the count with the byte size once the content is built. The bytes returned are the same. A test with a capturing logger should pin down the step name for a conversion failure and for a JSON failure, the unchanged three MessageItems, the absence of search values in the search entry, and that construction without a logger still works.

@@ -19,9 +19,12 @@
 using velveLix.Services;
 using velveLix.ViewModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,10 +38,13 @@
     public class SADDocumentService : ProductService, ISADDocumentService
     {
         private readonly IMapper _mapper;
-
-        public SADDocumentService(ICommonService commonService, INetGuardService netGuardService, IMapper mapper) : base(commonService, netGuardService)
+        private readonly ILogger<SADDocumentService> _logger;
+
+        public SADDocumentService(ICommonService commonService, INetGuardService netGuardService, IMapper mapper, ILogger<SADDocumentService> logger = null) : base(commonService, netGuardService)
         {
             _mapper = mapper;
+            // Without a logger the entries are dropped and the service works as usual.
+            _logger = logger ?? NullLogger<SADDocumentService>.Instance;
         }
 
         /// <summary>
@@ -107,6 +113,10 @@
                 // and no rows instead of an exception.
                 if (!DateTime.TryParse(field.Value, out var date))
                 {
+                    // An export does not show the message below, so the log is its only trace. The
+                    // culture is written because it decides which date formats are accepted.
+                    _logger.LogWarning("Declaration search stopped: the date in field {Field} cannot be read under culture {Culture}, export: {IsExport}.",
+                        key, CultureInfo.CurrentCulture.Name, isExport);
                     vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + field.Title;
                     return vm;
                 }
@@ -155,6 +165,22 @@
             {
                 query = query.Where(x => customerFilter.Contains(x.ZLECENIODAWCASKROT));
             }
+
+            // Written before the query runs, so a search that fails or times out still leaves its
+            // filters in the log. Only the field keys are written, since the values can hold
+            // company names and tax numbers.
+            var usedFilters = new[]
+            {
+                SADConsts.SearchNrSAD,
+                SADConsts.SearchDataEwidZglOd,
+                SADConsts.SearchDataEwidZglDo,
+                SADConsts.SearchNadawcaSkrotNipEori,
+                SADConsts.SearchOdbiorcaSkrotNipEori,
+                SADConsts.SearchZleceniodawcaSkrot,
+                SADConsts.SearchKodCN
+            }.Where(k => Fields.GetCustomField(k).HasValue);
+            _logger.LogInformation("Declaration search runs with filters [{Filters}], customer limit: {CustomerCount} (0 means no limit), export: {IsExport}.",
+                string.Join(", ", usedFilters), customerFilter.Count, isExport);
 
             // isExport is passed on to the paging; CSVAsync is the caller that sets it.
             var paged = await query.PagedItemsAsync(Fields, isExport);
@@ -194,21 +220,33 @@
                 // Declared outside the try so the catch can show the converted text; it stays null
                 // if DaneToJson itself threw.
                 string json = null;
+                // The step under way, so that the log tells which of the three failed.
+                var step = "text conversion";
                 try
                 {
                     // A bad declaration text turns the result into a warning instead of failing
                     // the card.
                     json = model.DANE.DaneToJson();
+                    step = "JSON reading";
                     vm.SadDane = JsonConvert.DeserializeObject<DaneSAD>(json);
-                    // A missing TSADUE or P1Kontekst only skips the second map and raises no
-                    // warning.
+                    // A missing TSADUE or P1Kontekst only skips the second map; the user gets no
+                    // warning, but the log names the missing part.
                     if (vm.SadDane?.TSADUE?.P1Kontekst != null)
                     {
+                        step = "context mapping";
                         _mapper.Map(vm.SadDane.TSADUE.P1Kontekst, vm);
+                    }
+                    else
+                    {
+                        var missing = vm.SadDane == null ? "SadDane" : vm.SadDane.TSADUE == null ? "TSADUE" : "P1Kontekst";
+                        _logger.LogInformation("Declaration {Id} has no {Missing} in its text, the context is not mapped.", PK, missing);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Only the lengths are written; the declaration text itself stays out of the log.
+                    _logger.LogWarning(ex, "Declaration {Id} may be shown incomplete: {Step} failed. Text length: {TextLength}, JSON length: {JsonLength}.",
+                        PK, step, model.DANE.Length, json?.Length);
                     vm.ResultVM.MessageItems.Add("Nieprawidłowa transformacja danych do typu JSON, dane w oknie mogą być niekompletne.");
                     vm.ResultVM.MessageItems.Add(ex.Message);
                     // Adds the converted text, which is null when the failure came before the
@@ -244,15 +282,19 @@
                 nameof(SADDocumentVM.WALUTASADU),
                 nameof(SADDocumentVM.CzyZwolniony)
             }));
+            var rows = 0;
             foreach (var item in listVM.Items)
             {
+                rows++;
                 // Null values become empty fields, the date is written as yyyy-MM-dd, the value
                 // with two decimals, and every line ends with a semicolon.
                 builder.AppendLine($"{item.Numer};{item.TYPSADU};{item.PODTYPSADU};{item.PROCEDURA};{item.RodzajSADuTxt?.GetDisplayName()};" +
                     $"{item.DATAZGLOSZENIA:yyyy-MM-dd};{item.NADAWCA};{item.ODBIORCA};{item.ZLECENIODAWCASKROT};{item.OGOLNAWARTOSC:0.00};" +
                     $"{item.WALUTASADU};{item.CzyZwolniony?.GetDisplayName()};");
             }
-            return new UTF8Encoding().GetBytes(builder.ToString());
+            var content = new UTF8Encoding().GetBytes(builder.ToString());
+            _logger.LogInformation("Declaration CSV export wrote {Rows} rows, {Bytes} bytes.", rows, content.Length);
+            return content;
         }
     }
 }
